When an answer given to `Answering` throws, the test does not fail cleanly. Examples are a `ChooseFile` that finds no button with the given text, or a `Password` used on a form without `txtPassword`. The exception escapes inside the modal form's message loop, and the form stays open. The timer never looks at that form again, so the test can wait forever instead of reporting what went wrong.

A failing answer should close its form and make `Answering` fail with that error. The error should say which form it was. Any later forms should be closed unanswered so the action can return.

`Answering` runs the action while a 100 ms timer watches `Application.OpenForms` for the last visible modal form. For each new one, it records the message box text (or the caption) and hands the form to the next pending answer through `BeginInvoke`. If the answers run out, the form gets a delegate that sets `DialogResult.Cancel`, so an unexpected extra form ends the action and the count assertions fail. That design is meant to keep a test from hanging, but it only covers one way of going wrong.

The other way is an answer that throws. The answers are small lambdas built on reflection and LINQ. `Get<TextBox>(f, "txtPassword")` calls `GetValue` on whatever `GetField` returns, so a form without that field gives a NullReferenceException. `ChooseFile` uses `First`, which throws InvalidOperationException when no button has the given text, for instance when the dialog says something other than "Save". The delegate runs through `BeginInvoke` on the modal form's own message loop, so the exception surfaces there, not in the test's call stack. The framework probably routes it to its thread exception handling, which may show yet another dialog.

Whatever happens to the exception, the answered form is still open afterwards. The next tick finds the same form as the last visible modal one, `modal == last` holds, and the handler returns. `ShowDialog` never returns, `action()` never returns, and the test runner waits. The exception message that would explain everything never reaches the test output.

Take `Answering(() => this.Click("btnBackupDatabase"), ChooseFile(copy, "Salva"), Ok)` on a dialog whose button reads "Save". Today `First` throws inside the dialog's loop, the dialog stays up, and nothing further happens. With the change, the exception is caught in the delegate and the dialog gets `DialogResult.Cancel`. The backup action goes on with whatever it does on cancel. Then `Answering` throws an InvalidOperationException saying that the answer to form 1 failed, with the recorded text of that form and the original message "Sequence contains no matching element", and the original exception attached as inner.

I wrap each answer where it is actually invoked, inside the delegate passed to `BeginInvoke`, in a try/catch. The alternative the code suggests is a handler on `Application.ThreadException`. That handler is global state, it would have to be attached and detached around every call, and it could catch exceptions that have nothing to do with the answers. It also would not know which form or which answer was involved. Wrapping at the call site keeps the handling local, and the failure can name the form by its position and by the same text that goes into `shown`.

After a failure, the remaining answers no longer match the forms. An answer meant for form 2 could be handed the form that the cancelled form 1 leads to. So once `failure` is set, every later form is closed with Cancel, like the existing "one form too many" case, and no more answers are dequeued. Leaving them in `pending` does no harm, because the failure is thrown before `Assert.Empty(pending)` runs.

The cancel delegate is now needed in two places: for extra forms and for forms whose answer failed. I make it a private static field next to `Ok` rather than repeating the lambda. I keep it private because this work is about failures, not about offering a Cancel answer to tests. The catch block checks `IsDisposed` before setting `DialogResult`, in case the answer threw after it had already closed and disposed the form.

Only the first failure is kept. A later forced Cancel cannot throw in the same way, and any consequence of the first failure is less useful than its cause.

The action may itself throw once its dialog is cancelled in an unexpected place, for example by using a path it expected the dialog to return. In that case the answer's failure is the root cause. So the try around `action()` gets a catch that rethrows only when no answer has failed. Otherwise it lets the answer's exception be thrown after the timer is disposed. The existing `finally` that disposes the timer stays, so the timer never outlives the call. An exception thrown by an action whose answers all succeeded propagates exactly as before, through `throw;`.

Nothing changes for callers whose answers work. The recorded texts, their order, the dequeue order, the two assertions at the end and the returned list all stay as they are. `Ok`, `Password` and `ChooseFile` remain plain `Action<Form>` values. `MainFormTests`, `MessageFormTests` and `ReportTests` pass answers the same way and get the same list back. The `ReportTests` preview answer, a multi-line lambda that reads a PictureBox image, now also fails cleanly if that form has no single PictureBox, because `Single` would throw inside the wrapper.

The failure message uses the 1-based position of the form, taken from `shown.Count` right after the text is added, and the recorded text in quotes. This lets a test author match it against the answers in the call. The message is built with `string.Format` on the UI thread at catch time and stored in a captured local. `action()` runs on the same thread and the timer ticks on that thread's loop, so the local is read after the loop has finished with it, without any locking.

The doc comment on `Answering` describes the returned texts. It gets a sentence about what happens when an answer throws, so the contract stays written where test authors look. The existing comment about one form too many still holds, since that case still closes the form with Cancel.

A test of the helper itself could pass `Password("x")` to a message box, which has no `txtPassword`. It should assert that `Answering` throws InvalidOperationException whose inner exception is the NullReferenceException, and that the call returns at all instead of blocking. A second case could check that an action whose answers all succeed but which throws on its own still surfaces its own exception.

@@ -19,6 +19,7 @@
 	public abstract class TestBase : IDisposable
 	{
 		protected static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
+		private static readonly Action<Form> Dismiss = f => f.DialogResult = DialogResult.Cancel;
 
 		private readonly string _previousFolder = Directory.GetCurrentDirectory();
 		protected readonly string Folder = Path.Combine(Path.GetTempPath(), "taltabex-" + Guid.NewGuid().ToString("N"));
@@ -128,11 +129,14 @@
 		/// <summary>
 		/// Runs the action; each modal form that it opens is handed, in order, to the next answer.
 		/// Returns the text of each message box (the caption of other forms) in that order.
+		/// An answer that throws closes its form and makes this fail with that exception;
+		/// every form opened after it is closed unanswered.
 		/// </summary>
 		protected static List<string> Answering(Action action, params Action<Form>[] answers)
 		{
 			Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
 			List<string> shown = new List<string>();
+			Exception failure = null;
 			Form last = null;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
@@ -144,18 +148,52 @@
 				}
 				last = modal;
 				FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				shown.Add(text == null ? modal.Text : (string)text.GetValue(modal));
-				// One form too many is closed, so that the test fails instead of waiting
-				modal.BeginInvoke(pending.Count > 0 ? pending.Dequeue() : f => f.DialogResult = DialogResult.Cancel, modal);
+				string seen = text == null ? modal.Text : (string)text.GetValue(modal);
+				shown.Add(seen);
+				int number = shown.Count;
+				// One form too many is closed, so that the test fails instead of waiting;
+				// so is each form after a failed answer, as the answers no longer match the forms
+				Action<Form> answer = failure == null && pending.Count > 0 ? pending.Dequeue() : Dismiss;
+				modal.BeginInvoke(new Action<Form>(f =>
+				{
+					try
+					{
+						answer(f);
+					}
+					catch (Exception e)
+					{
+						// Left open, the form would never be seen again and the action would wait forever
+						if (failure == null)
+						{
+							failure = new InvalidOperationException(string.Format("The answer to form {0} (\"{1}\") failed: {2}", number, seen, e.Message), e);
+						}
+						if (!f.IsDisposed)
+						{
+							Dismiss(f);
+						}
+					}
+				}), modal);
 			};
 			timer.Start();
 			try
 			{
 				action();
 			}
+			catch
+			{
+				// A failed answer is the cause of whatever the action did next
+				if (failure == null)
+				{
+					throw;
+				}
+			}
 			finally
 			{
 				timer.Dispose();
+			}
+			if (failure != null)
+			{
+				throw failure;
 			}
 			Assert.Empty(pending);
 			Assert.Equal(answers.Length, shown.Count);
